When a peer sends a fertilizer deletion that the server refuses because the fertilizer is still in use, the fertilizer is sent back to be recreated without any explanation. The user deletes it, synchronizes, and sees it reappear. Each fertilizer sent back for this reason should come with one information message in the sync result, naming it and saying that it is in use, without failing the sync. If reading the stored fertilizers back runs into violations, those should reach the sync result too, instead of being lost as they are today. Other sync messages must stay unchanged.

The deletion part of UpdateData already makes the right decision about data. When the deletion reports using errors, the code collects the refused ids, takes them out of the list of deleted ids, loads the stored fertilizers and assigns them to existingFertilizerToAdd so that the sender recreates them. What is missing is the explanation. Nothing in that branch puts a message about those fertilizers into businessResult, so whoever pressed delete sees the item return and has no way to know why.

The same file handles the neighbouring case better. A fertilizer that the sender modified, but that no longer exists on the server, gets an information message through AddBusinessSyncMessage, with a short fertilizer message id and the DeletedModified kind. A refused deletion deserves the same treatment, since here too the server overrides something the user did.

A second gap sits in the same branch. The code resets deleteResult to a new BusinessResult before the load, and afterwards merges that deleteResult. The result of the load itself, loadFertilizerResult, only has its Value read. If the load records violations, they are dropped, and the caller may receive nothing to recreate with no hint of trouble. Since the message depends on what this load returns, I want its result merged in place of the empty one.

One alternative is to let the using errors themselves flow into businessResult. That would be the shortest route, but it would probably turn a refused deletion into a sync failure, and the branch exists to avoid that by sending the fertilizer back. Another is to write the message inside the loop over the violations. There I hold only an id from EntityRefKey, whereas the message call takes a Fertilizer. After the load I have the stored fertilizers, so that is the natural point to report.

For the message I reuse the short fertilizer message id and pair it with BusinessErrorKindsPV.Sync.SupplyRef.ActionUsedSupply, whose name matches the reason for the refusal. The id then serves two situations, so I put it in one private constant and let the DeletedModified message use it as well. Its value is the same string, so that message does not change. I still have to check that the short text reads well next to the ActionUsedSupply wording, because the final sentence is probably composed from both.

The reporting goes into a small private static method that receives the fertilizers, the rule service and the result. UpdateData is long already, and the method gives the null case a clear home. A load that fails probably may leave no collection, so the method returns quietly on null; the merged violations then tell the story. An empty collection simply produces no message.

I also want exactly one message per fertilizer. The present loop adds an id for every violation, so a fertilizer that is reported twice appears twice in fertilizerIdsToRecreate. That did little harm while the list only served for removal and loading, but I do not want the number of messages to depend on how the load treats repeated ids. Checking Contains before adding keeps the list distinct, and it does not alter which ids are removed from the deleted list.

Take a peer that deletes fertilizers A and B, both stored, where B is in use and comes back with two using violations. Under the present lines fertilizerIdsToRecreate holds B twice, the deleted ids shrink to A alone, B is returned for recreation, and no message mentions it. Under the new lines the list holds B once, the deleted ids are still just A, B is still returned, and businessResult gains one ActionUsedSupply message for B.

Now take the same request with a load that records a violation. At present the merge adds an empty result, so businessResult gains nothing from that failure. With the new lines the violation is merged. If it is of a kind that counts as a failure, the sync result stops being successful and later steps that depend on success probably do not run. That is a visible difference, but an honest one: claiming success while the refused fertilizer could not be read back is worse.

Order matters a little. LoadingMode goes back to Normal before anything is merged or reported, as it does now. I merge the load result first and add the messages afterwards, and I do not make the messages conditional on success. The collection is handed back through existingFertilizerToAdd either way, so every fertilizer in it should carry its explanation, even when another violation is present.

There is one limit. Only fertilizers that the load returns can be named. If the sender's own sync parameters keep a refused fertilizer out of that load, it is neither sent back nor reported, just as it is not sent back today. Widening the load would change what a peer receives, which is a separate decision. AddFilterCTTable, which SyncManagerService calls for its filter queries, keeps its signature and its body, so that caller is unaffected.

A test should pin down four things. One refused deletion with several using violations gives a single message and one fertilizer to recreate, and the deleted ids no longer contain it. A deletion that is accepted gives no such message. A violation recorded by the reload is present in the returned result. Finally, the message for a fertilizer that was modified by the sender but is gone from the server keeps its id and kind, since it now goes through the shared constant. The header comment should also mention the reporting, so the summary of UpdateData stays complete.

@@ -2,9 +2,10 @@
  * Synchronizes fertilizer records between a sync peer and the PV.Fertilizer table. LoadData reads
  * the added, updated and deleted fertilizers through FertilizerDalService, running one load per
  * kind and writing the advanced markers back into the SyncContext. UpdateData applies what a peer
- * sent: it deletes ids, turns received adds that already exist into updates, optionally associates
- * referential supplies, and renames unicity clashes. It drops entities whose linked data is gone
- * or that are in use, then updates and adds through the DAL, and returns entities to send back
+ * sent: it deletes ids, reporting and sending back the fertilizers that are still used, turns
+ * received adds that already exist into updates, optionally associates referential supplies, and
+ * renames unicity clashes. It drops entities whose linked data is gone or that are in use, then
+ * updates and adds through the DAL, and returns entities to send back
  * plus counts. Both methods publish the context on the static
  * SyncSqlQueryService.CurrentSyncContext and switch its SyncAction or LoadingMode around the
  * loads. AddFilterCTTable only builds the farm-group filter queries for this table.
@@ -32,6 +33,11 @@
 	/// </summary>
 	public class SyncFertilizerService : SyncServiceBase, ISyncFertilizerService
 	{
+		/// <summary>
+		/// Id of the short fertilizer message, shared by the messages about a fertilizer modified
+		/// after its deletion and about a refused deletion
+		/// </summary>
+		private const string ShortFertilizerSyncMessageId = "Core.Supply.Fertilizer.Message.ShortFertilizerSyncMessage";
 
 		/// <summary>
 		/// Get data of entities in parameter
@@ -194,12 +200,17 @@
 						{
 							// The violation's EntityRefKey holds the refused fertilizer's id under
 							// "Id".
-							fertilizerIdsToRecreate.Add((Guid)violation.EntityRefKey["Id"]);
+							Guid refusedFertilizerId = (Guid)violation.EntityRefKey["Id"];
+							// Several violations can concern the same fertilizer, which is
+							// recreated and reported only once.
+							if (fertilizerIdsToRecreate.Contains(refusedFertilizerId) == false)
+							{
+								fertilizerIdsToRecreate.Add(refusedFertilizerId);
+							}
 						}
 						//This fertilizer is used, so it cannot be deleted. It need to be recreated
 						receivedDeletedEntitiesIds.RemoveAll(item => fertilizerIdsToRecreate.Contains(item));
 
-						deleteResult = new BusinessResult();
 						// This load runs in LoadConflictedData mode, and Normal is restored right
 						// after it.
 						SyncSqlQueryService.CurrentSyncContext.LoadingMode = LoadingMode.LoadConflictedData;
@@ -223,7 +234,11 @@
 						existingFertilizerToAdd = loadFertilizerResult.Value;
 						SyncSqlQueryService.CurrentSyncContext.LoadingMode = LoadingMode.Normal;
 
-						businessResult.Merge(deleteResult);
+						// A problem met while reading the refused fertilizers back must reach the
+						// caller, otherwise they would be missing without explanation.
+						businessResult.Merge(loadFertilizerResult);
+						//Info messages to indicate user why the deleted fertilizers come back
+						AddRefusedDeletionMessages(existingFertilizerToAdd, fertilizerSyncRuleService, businessResult);
 					}
 				}
 			}
@@ -304,7 +319,7 @@
 						//Info message to indicate user that an entity has been modified, then deleted
 						fertilizerSyncRuleService.AddBusinessSyncMessage(deletedFertilizer, new SyncFertilizerMessageParameters()
 						{
-							MessageId = "Core.Supply.Fertilizer.Message.ShortFertilizerSyncMessage",
+							MessageId = ShortFertilizerSyncMessageId,
 							ErrorKind = BusinessErrorKindsPV.Sync.CommonRef.DeletedModified
 						}, null, businessResult);
 					}
@@ -525,6 +540,30 @@
 			// Delegates to SyncHelper with the PV.Fertilizer table name and the flag set to true.
 			return SyncHelper.GetFarmGroupFilterQueries(syncContext, "PV.Fertilizer", true);
 		}
+
+		/// <summary>
+		/// Add an info message for each fertilizer whose deletion was refused because it is used
+		/// </summary>
+		/// <param name="refusedFertilizers">Stored fertilizers sent back to be recreated</param>
+		/// <param name="syncRuleService">Rule service used to add the messages</param>
+		/// <param name="businessResult">Result that receives the messages</param>
+		private static void AddRefusedDeletionMessages(FertilizerCollection refusedFertilizers, SyncFertilizerRuleService syncRuleService, BusinessResult businessResult)
+		{
+			// Without loaded fertilizers there is nothing to name; the violations of the load are
+			// already merged by the caller.
+			if (refusedFertilizers == null)
+			{
+				return;
+			}
+			foreach (Fertilizer fertilizer in refusedFertilizers)
+			{
+				syncRuleService.AddBusinessSyncMessage(fertilizer, new SyncFertilizerMessageParameters()
+				{
+					MessageId = ShortFertilizerSyncMessageId,
+					ErrorKind = BusinessErrorKindsPV.Sync.SupplyRef.ActionUsedSupply
+				}, null, businessResult);
+			}
+		}
 	}
 
 }
